The clip rectangle that follows a widget is only right while the panel stands upright. If the panel is rotated, the computed width or height can come out wrong or even negative. If the widget is rotated in place, or a parent scales it without moving it, the rectangle is not refreshed at all. The clip range should match the widget as measured along the panel's own axes for any rotation or scale, and should follow every change in how the widget lies on the panel. A change should also settle in a single pass. Results for upright panels, and the meaning of _cut and _offset, must stay as they are.

DoAdjust asks NGUIMath for the widget's absolute bounds, which is a box aligned to the world axes, and then carries that box into the panel's space in two steps: the centre as a point and the extents as a vector. The centre survives that trip well enough. The extents do not, because they are not a direction. They are three half-lengths that only mean something along the axes they were measured on, and InverseTransformVector rotates them as if they were an arrow.

A worked case shows how bad this gets. I take a panel at scale 1 rotated by 90 degrees about z, with a widget measuring 200 by 100 along the panel's axes, _cut at (20, 10) and _offset at zero. The world box has extents (50, 100). Rotating that back by 90 degrees gives (100, -50), so the present code writes a width of 180 and a height of -110. At 45 degrees both world extents are about 106, the rotated vector is (150, 0), and the result is 280 by -10. The right answer in both cases is 180 by 90.

Taking the absolute value of the extents would repair turns by multiples of 90 degrees and no other angle, since at 45 degrees the world box is already larger than the widget and the vector still collapses on one axis. The measurement has to happen in the panel's space from the start. NGUIMath offers that directly through CalculateRelativeWidgetBounds, which takes the root transform and the child transform and returns bounds in the root's local space. With the panel as root, no conversion is left to do, and the formula that turns bounds into a clip range can stand unchanged.

The second weakness is in the change check. It compares the widget's localScale and the world x and y of both transforms. None of those moves when the widget spins about its own position, when the panel does the same, or when a parent scales around the point where the widget sits. The clip range depends on all of these, so the check watches the wrong quantities. What the result really depends on is the widget's placement relative to the panel, which is one matrix: the panel's worldToLocalMatrix times the widget's localToWorldMatrix. Comparing that product replaces six comparisons and three cached vectors with a single cached value.

For example, I take an upright panel and a widget with localScale (200, 100) that turns 90 degrees in place. Today every compared value is unchanged, so without a forced pass the range keeps its old 200 by 100 shape, less the cut. With the relative matrix, the first row starts as (200, 0, ...) and becomes (0, -100, ...), the check fires, and the new measurement gives 100 by 200 before the cut.

I do not want to compare the whole matrix. The comment on the cached fields says that a change in z alone does not trigger an adjustment, and that is sensible, because depth has no place in a clip range. The first two rows of the matrix produce the panel-space x and y of any widget point, and the third row produces only depth. Comparing rows 0 and 1 keeps that property for an upright panel, and it also behaves properly for a tilted one, where a move along world z does shift the widget across the panel and therefore should count.

Row comparison goes through Vector4's equality operator, which allows a very small tolerance where the present float comparisons are exact. The values are in panel units, so the tolerance is far below anything a clip edge could show. Slow drift is not lost either, because the cached matrix is only replaced when an adjustment runs, so tiny steps add up until they are noticed. The comparisons for the clip range, _cut and _offset stay exact as they are.

The third point is the order of caching. The clip range is stored before DoAdjust writes a new one, so the next frame sees a difference that the component itself made and does the work again. I move that store to the end of DoAdjust and read the value back from the panel rather than keeping the vector I computed, so whatever the panel actually holds is what the next frame compares against. If other code overwrites the clip range later, the comparison still catches it and the range is restored.

Two things deserve care. The repeated pass today could happen to pick up child widgets that settle a frame late, and that accident goes away, though it was never a dependable signal. An inactive widget probably yields empty bounds from either NGUIMath call, but whether the empty box is centred in the same place still has to be checked.

A test should pin an upright panel at (5, 0, 180, 90) for the example in the existing comment, then the same local layout under a panel turned by 45, 90 and 180 degrees with an identical result. It should also rotate the widget in place and expect a refresh, move it in depth only under an upright panel and expect none, and confirm that one change causes one pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UIPanel's clip rectangle fitted to a widget's bounds, narrowed by _cut and shifted by
- * _offset. Update compares the widget's scale and position, the panel's position and clip range,
- * and both tuning vectors against cached copies, and recomputes only when some x or y differs.
- * OnEnable forces one pass on the next frame. The clip range is cached before DoAdjust writes a
- * new one, so after a change the next frame adjusts once more.
+ * _offset. The bounds are measured along the panel's own axes, so rotated and scaled panels get
+ * a proper rectangle too. Update compares the widget's placement relative to the panel, the
+ * panel's clip range and both tuning vectors against cached copies, and recomputes only when one
+ * of them differs. OnEnable forces one pass on the next frame. The clip range is cached after
+ * DoAdjust writes a new one, so a change is settled in a single pass.
  */
 using UnityEngine;
 
@@ -20,12 +21,11 @@
 	private Vector2 _offset;
 
 	/// <summary>
-	/// These hold the last seen values; only x and y are compared, so a change in z alone does not
-	/// trigger an adjustment.
+	/// These hold the values of the last adjustment. The matrix takes widget space to panel space,
+	/// so it covers position, rotation and scale of both transforms and of all their parents. Its
+	/// depth row is not compared, so a change in panel-space z alone does not trigger an adjustment.
 	/// </summary>
-	private Vector3 _prevWidgetSize;
-	private Vector3 _prevWidgetPos;
-	private Vector3 _prevPanelPos;
+	private Matrix4x4 _prevWidgetToPanel;
 	private Vector2 _prevCut;
 	private Vector2 _prevOffset;
 	private Vector4 _prevClipRange;
@@ -45,12 +45,8 @@
 	{
 		if (_panel == null || _widget == null)
 			return;
-		if (_prevWidgetSize.x != _widget.transform.localScale.x ||
-			_prevWidgetSize.y != _widget.transform.localScale.y ||
-			_prevWidgetPos.x != _widget.transform.position.x ||
-			_prevWidgetPos.y != _widget.transform.position.y ||
-			_prevPanelPos.x != _panel.transform.position.x ||
-			_prevPanelPos.y != _panel.transform.position.y ||
+		var widgetToPanel = _panel.transform.worldToLocalMatrix * _widget.transform.localToWorldMatrix;
+		if (!IsSamePlacement(_prevWidgetToPanel, widgetToPanel) ||
 			_prevClipRange.x != _panel.clipRange.x ||
 			_prevClipRange.y != _panel.clipRange.y ||
 			_prevClipRange.z != _panel.clipRange.z ||
@@ -61,10 +57,7 @@
 			_prevOffset.y != _offset.y || 
 			force)
 		{
-			_prevWidgetSize = _widget.transform.localScale;
-			_prevWidgetPos = _widget.transform.position;
-			_prevPanelPos = _panel.transform.position;
-			_prevClipRange = _panel.clipRange;
+			_prevWidgetToPanel = widgetToPanel;
 			_prevCut = _cut;
 			_prevOffset = _offset;
 			DoAdjust();
@@ -73,11 +66,9 @@
 
 	void DoAdjust()
 	{
-		var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_widget.transform);
-		// Widget bounds come back in world space and are moved into the panel's local space so the
-		// clip range uses the panel's coordinates.
-		bounds.center = _panel.transform.InverseTransformPoint(bounds.center);
-		bounds.extents = _panel.transform.InverseTransformVector(bounds.extents);
+		// Measured in the panel's local space from the start: extents of a world-space box cannot be
+		// rotated into the panel's axes afterwards without distorting or negating them.
+		var bounds = NGUIMath.CalculateRelativeWidgetBounds(_panel.transform, _widget.transform);
 
 		// clipRange holds centre x, centre y, width and height; e.g. local centre (0, 0), extents
 		// (100, 50), cut (20, 10) and offset (5, 0) give (5, 0, 180, 90).
@@ -87,5 +78,17 @@
 			bounds.extents.x * 2 - _cut.x,
 			bounds.extents.y * 2 - _cut.y
 		);
+		// Read back from the panel, so that our own write is not taken for a change next frame.
+		_prevClipRange = _panel.clipRange;
+	}
+
+	/// <summary>
+	/// Rows 0 and 1 yield the panel-space x and y of every widget point; row 2 yields only depth,
+	/// which has no effect on the clip range.
+	/// </summary>
+	static bool IsSamePlacement(Matrix4x4 a, Matrix4x4 b)
+	{
+		return a.GetRow(0) == b.GetRow(0) &&
+			a.GetRow(1) == b.GetRow(1);
 	}
 }
